The shield balance settings apply to every recorded shield alike. A player who is happy with the native stats of one shield, for example one that another mod has already tuned, can only exempt it by giving up the scaling for all the others.

Please let users list shields, by prefab name, that keep their native block armor, block force and parry bonus. The list belongs in the same configuration section as the block armor multiplier. It should be empty by default, so that nothing changes for existing setups, and edits to it should take effect at once, in both directions.

Apply walks the Shields dictionary and computes each live stat from the stored NativeStats. Block power and deflection force, with their per-level parts, are multiplied by ShieldBlockArmorMultiplier and ShieldBlockForceMultiplier. The parry bonus gets a flat increase when the native value is above 1. The only thing that separates one shield from another here is the native parry value. No setting says "not this shield", so a user who wants to spare a single item has to neutralise the global values and loses the scaling everywhere else.

The need is therefore a per-shield opt-out, and the existing design makes that easy. Since the native values are stored and every result is derived from them, leaving a shield alone means computing with a factor of 1 and no parry increase. I do not want to skip excluded entries with a continue in the loop. If a shield has already been scaled and is then added to the list, skipping it would leave the scaled numbers in place. Writing the native values back makes the exclusion work in both directions while the game is running. For the same reason I do not filter shields out when they are recorded: a shield that is missing from Shields could not be scaled after the user takes it off the list.

The next question is how a user names a shield. SharedData is the dictionary key, but it is an object reference and of no use in a text setting. The prefab name is what users of item mods are probably used to typing, and it is available as recipe.m_item.name at the point where the snapshot is taken. The condition there already requires a non-null shared, which was reached through recipe.m_item, so reading the name inside that branch needs no further check. I store it in NativeStats as Prefab, so Apply has it at hand without going back to the recipes.

The setting itself has to come from somewhere. ShieldBlockArmorMultiplier is a BepInEx config entry, and such an entry exposes its ConfigFile and its Definition. Initialize can therefore bind a string entry in the same file and section, and the option appears beside the block armor multiplier. Initialize keeps its empty parameter list, which matters because the plugin calls it without arguments. If the plugin synchronises its settings between server and clients, the new entry would probably not take part on its own; that still has to be checked.

Parsing should be forgiving, because people edit this by hand. I split on commas, trim each name, ignore empty pieces and compare without regard to case. An empty setting gives an empty set, and then every shield is treated as it is today. A misspelled name matches nothing and has no effect. The set is cleared before each parse, so a name that is removed from the setting does not linger.

Take a shield with a native block power of 20 and a native parry bonus of 2.5, a block multiplier of 2 and a buckler increase of 0.5. Under the present lines it always ends up with 40 and 3. Under the new lines it still gets 40 and 3 while it is not listed. Once its prefab name is in the setting, it gets 20 * 1 = 20 and keeps 2.5. A shield with a native parry bonus of 1 stays at 1 in both cases, but its block power and force follow the list too.

Refreshing the set ends with a call to Apply, both at startup and on every change. If no shield has been recorded yet, that call loops over nothing. If some have been, they are brought in line immediately, so the result does not depend on whether Initialize or the ObjectDB postfix runs first.

A test should pin down four things. An empty list gives the same numbers as before. A listed shield has all five native stats while an unlisted one is scaled. Adding a name and then removing it returns the shield to exactly its scaled values, without compounding. Finally, a list with stray spaces, a doubled comma and different letter case still matches. The comments on the file and on NativeStats also need a few words, since they would otherwise describe only the unconditional scaling and the bare stats.

@@ -4,8 +4,10 @@
  * A postfix on ObjectDB.Awake and CopyOtherDB records each shield's native stats once, then Apply
  * recomputes the live values from those records. Because every result comes from the stored native
  * values, running Apply again or changing a setting never compounds earlier scaling. Initialize
- * hooks the settings so edits apply at once.
+ * hooks the settings so edits apply at once. Shields named in the exclusion setting, which
+ * Initialize binds itself, are the exception: they keep all their native stats.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -18,10 +20,12 @@
 internal static class ShieldBalance
 {
   /// <summary>
-  /// Snapshot of a shield's unscaled stats, taken before Apply first changes them.
+  /// Snapshot of a shield's unscaled stats, taken before Apply first changes them, together with
+  /// the prefab name by which the exclusion setting refers to the shield.
   /// </summary>
   private struct NativeStats
   {
+    internal string Prefab;
     internal float Block;
     internal float BlockPerQuality;
     internal float Force;
@@ -38,9 +42,33 @@
   /// Keyed by the SharedData object itself, so each shield definition is recorded only once.
   /// </summary>
   private static readonly Dictionary<ItemDrop.ItemData.SharedData, NativeStats> Shields = [];
+  /// <summary>
+  /// Prefab names of the shields that Apply keeps at their native stats. Letter case is ignored.
+  /// </summary>
+  private static readonly HashSet<string> UnchangedShields = new(StringComparer.OrdinalIgnoreCase);
+
+  private static void UpdateUnchangedShields(string names)
+  {
+    UnchangedShields.Clear();
+    foreach (string name in names.Split(','))
+    {
+      string prefab = name.Trim();
+      if (prefab.Length > 0)
+        UnchangedShields.Add(prefab);
+    }
+    Apply();
+  }
 
   internal static void Initialize()
   {
+    // Bound in the section of the block multiplier so that both settings appear together.
+    ConfigEntry<string> unchanged = Plugin.ShieldBlockArmorMultiplier.ConfigFile.Bind(
+      Plugin.ShieldBlockArmorMultiplier.Definition.Section,
+      "Unchanged shields",
+      string.Empty,
+      "Comma-separated prefab names of shields that keep their native block armor, block force and parry bonus.");
+    UpdateUnchangedShields(unchanged.Value);
+    unchanged.SettingChanged += (sender, arguments) => UpdateUnchangedShields(unchanged.Value);
     ConfigEntry<float>[] settings =
     [
       Plugin.ShieldBlockArmorMultiplier,
@@ -87,6 +115,7 @@
       if (recipe.m_enabled && shared is not null && shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && !Shields.ContainsKey(shared))
         Shields[shared] = new()
         {
+          Prefab = recipe.m_item.name,
           Block = shared.m_blockPower,
           BlockPerQuality = shared.m_blockPowerPerLevel,
           Force = shared.m_deflectionForce,
@@ -103,13 +132,18 @@
     {
       ItemDrop.ItemData.SharedData shared = entry.Key;
       NativeStats native = entry.Value;
-      shared.m_blockPower = native.Block * Plugin.ShieldBlockArmorMultiplier.Value;
-      shared.m_blockPowerPerLevel = native.BlockPerQuality * Plugin.ShieldBlockArmorMultiplier.Value;
-      shared.m_deflectionForce = native.Force * Plugin.ShieldBlockForceMultiplier.Value;
-      shared.m_deflectionForcePerLevel = native.ForcePerQuality * Plugin.ShieldBlockForceMultiplier.Value;
-      // Examples: a native 1 stays 1. A native 1.5 with a round increase of 0.5 becomes 2. A
-      // native 2.5 with a buckler increase of 0.5 becomes 3.
-      shared.m_timedBlockBonus = native.Parry <= 1f
+      // Excluded shields are written back rather than skipped, so that a shield that was scaled
+      // before it was excluded returns to its native stats.
+      bool unchanged = UnchangedShields.Contains(native.Prefab);
+      float blockMultiplier = unchanged ? 1f : Plugin.ShieldBlockArmorMultiplier.Value;
+      float forceMultiplier = unchanged ? 1f : Plugin.ShieldBlockForceMultiplier.Value;
+      shared.m_blockPower = native.Block * blockMultiplier;
+      shared.m_blockPowerPerLevel = native.BlockPerQuality * blockMultiplier;
+      shared.m_deflectionForce = native.Force * forceMultiplier;
+      shared.m_deflectionForcePerLevel = native.ForcePerQuality * forceMultiplier;
+      // Examples for shields that are not excluded: a native 1 stays 1. A native 1.5 with a round
+      // increase of 0.5 becomes 2. A native 2.5 with a buckler increase of 0.5 becomes 3.
+      shared.m_timedBlockBonus = unchanged || native.Parry <= 1f
         ? native.Parry
         : native.Parry + (native.Parry >= BucklerParry ? Plugin.BucklerParryIncrease.Value : Plugin.RoundShieldParryIncrease.Value);
     }
